The asynchronous methods of the File Exchange Service client each hand-build their own worker thread, and they behave inconsistently. When the caller's callback itself throws, most of them catch that and call the callback a second time as if the service call had failed. A delete that succeeded on the server can then be reported as failed. The worker threads are also foreground threads, so a pending call keeps the application running after its window is closed. Each callback should be invoked exactly once with the real outcome of the service call, and pending calls should not keep the process alive.

Eight public methods start work in the background: ValidateSecurityKeyAsync, GetAccountNameFromFEKeyAsync, and the callback overloads of LoadTransferSetting, UpdateTransferSetting, DeleteTransferSetting, SendFileToServer, TransferSettingsUpdateStatus and MessageTypes_Get. Each one checks that a callback was given and then creates a System.Threading.Thread around an anonymous delegate. That delegate calls the synchronous overload and invokes the callback. The thread is then started. Apart from the call in the middle, the arguments given to the callback and whether a try surrounds them, the code is the same in all eight.

Six of the eight put the callback inside the same try block as the service call. LoadTransferSetting is one of them: it calls callback(ts, null) inside the try. If that invocation throws, the catch clause runs callback(null, ex), and ex is the callback's own exception, not a service failure. DeleteTransferSetting does the same with callback(ts, success, null) followed by callback(ts, false, ex). The program deletes transfer settings through this asynchronous overload from its configuration UI. Suppose the handler throws while it refreshes the list after a successful delete. It is then called again with success false and an exception. The UI reports a failure for a setting that is already gone on the server. If the second invocation also throws, that exception escapes the thread unhandled anyway.

Here is a concrete case. Call DeleteTransferSetting(key, ts, handler) and let the server return true. Let the handler throw an InvalidOperationException on its first call. Today the handler runs twice: first with (ts, true, null), then with (ts, false, that InvalidOperationException). After the change it runs once, with (ts, true, null). Its InvalidOperationException is then raised on the worker thread, just as an exception from a callback already is today in ValidateSecurityKeyAsync and GetAccountNameFromFEKeyAsync, which have no try at all.

A second case covers a real service failure. Call MessageTypes_Get(key, handler) while the service is unreachable. Today the synchronous call throws, and the handler receives (null, false, ex). After the change the handler receives exactly the same values. The service exception is captured and the result slot holds the default for string[], which is null.

The second weakness is thread lifetime. None of the eight threads sets IsBackground, so each is a foreground thread. A foreground thread that is waiting on a slow service call keeps the process alive after the user has closed the configuration window. When the call finally returns, the callback runs against UI objects that have already been torn down. These calls are only ever fire-and-report, so nothing is lost if the runtime drops them at shutdown. Marking them as background threads is the behaviour that fits.

Fixing both problems eight times over, in eight copies of the same thread code, would keep the duplication and invite the next copy to drift again. I will move the thread handling into one private generic method, RunAsync<T>. It takes a Func<T> for the service call and an Action<T, Exception> for the result handler. It runs the service call inside a try, stores either the result or the exception, and leaves the try before calling the handler once. It also sets IsBackground on the thread before starting it. Each public asynchronous method keeps its own null-callback check, so the "Callback must be specified" exception is still thrown synchronously, before any thread exists. It then passes two anonymous delegates to RunAsync. The helper itself needs no such check, because it only ever receives the wrappers built inside the file.

Other shapes are possible. I could leave each thread in place and only move the callback below the try/catch in every method. That fixes the double call but leaves eight copies, and the background flag would need eight more lines. I could queue the work on the ThreadPool, or use a delegate's BeginInvoke. Pool threads are background threads already, but the pool is also shared with the WCF machinery underneath, and those service calls can block for a long time. A dedicated thread per call is what the code does today, so I keep that and change only its lifetime.

I could also swallow exceptions thrown by the callback inside RunAsync. That would stop a faulty handler from ending the process, but it would hide the fault completely, and there is no good place to report it. The class has LogException, but that needs a transfer setting, and half of these calls have none. An exception from the caller's own code should surface as the caller's bug. That is already what happens today for the two methods without a try.

Each wrapper has to reproduce exactly what its callback receives today. Three methods already report the service exception as the second callback argument: LoadTransferSetting passes (ts, error), UpdateTransferSetting passes (tss, error), and TransferSettingsUpdateStatus passes (settings, error). TransferSettingsUpdateStatus ignores the boolean result just as it does now. MessageTypes_Get passes (types, error == null, error). That gives (types, true, null) on success and (null, false, ex) on failure, matching the current literals. DeleteTransferSetting passes (ts, success, error), and a failed call still yields false because default(bool) is false. SendFileToServer passes (file, success) and ignores the exception, as its catch does now. ValidateSecurityKeyAsync and GetAccountNameFromFEKeyAsync cannot see an exception at all, because their synchronous overloads catch everything and return 0 or null. Their handlers just forward the result, with i > 0 still deciding the boolean.

Anonymous method parameters cannot reuse the name of a parameter of the enclosing method. The update wrapper therefore names its result tss rather than ts, and the delete wrapper names its result success, so ts stays free for the enclosing parameter. I keep the file's own style of explicit delegate() blocks with trailing comments rather than switching to lambdas. Func and Action come from System, which is already imported, and the file already depends on System.Linq, so the framework version has both. Inside each service-call delegate, overload resolution still picks the synchronous overload, because the argument counts differ.

The synchronous methods stay exactly as they are. The Windows service side calls them directly: the directory sweeper, the downloader and the service controller. Their behaviour, including the rethrows and the blanket catches, is not part of this task. The public delegate types and method signatures also stay the same, so every existing caller compiles and gets the same values as today. The only visible differences are that a throwing callback is no longer re-invoked with its own exception, and that the worker threads no longer block process exit.

A test should pin down single invocation. Use a handler that counts its calls and throws on the first one, pass it to DeleteTransferSetting or LoadTransferSetting against a fake or unreachable endpoint, and wait briefly. The count should be 1. Because that handler's exception now goes unhandled on a worker thread and ends a .NET process, the test has to catch it inside the handler itself after recording the call; otherwise the test run would be torn down. A second check records Thread.CurrentThread.IsBackground inside a callback, which should be true. The existing failure mapping also deserves coverage: MessageTypes_Get against an unknown key or a dead endpoint must still deliver (null, false, non-null exception), and LoadTransferSetting must still deliver (null, exception).

Comments need checking too. The per-method comments about creating a thread move into RunAsync, where they are still accurate. The new delegates are commented in the same trailing style, and the documentation for each public method still says the result arrives through the callback, which remains true.

@@ -24,14 +24,13 @@
         public void ValidateSecurityKeyAsync(string FEKey, SecurityKeyValidated callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                int i;                          // Integer result
-                i = ValidateSecurityKey(FEKey); // Validate security key
+            RunAsync<int>(                          // Run the validation on a background thread
+            delegate() {                                // Service call
+                return ValidateSecurityKey(FEKey);      // Validate security key
+            },                                      // End of service call
+            delegate(int i, Exception error) {          // Result handler
                 callback(i > 0);                // Invoke callback on the result
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            });                                     // End of result handler
         }
         /// <summary>
         /// Validates the security key
@@ -61,14 +60,13 @@
         public void GetAccountNameFromFEKeyAsync(string FEKey, AccountNameFromSecurityKey callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                string s;                       // String result
-                s = GetAccountNameFromFEKey(FEKey);        // Get account name
+            RunAsync<string>(                       // Run the lookup on a background thread
+            delegate() {                                // Service call
+                return GetAccountNameFromFEKey(FEKey);  // Get account name
+            },                                      // End of service call
+            delegate(string s, Exception error) {       // Result handler
                 callback(s);                    // Invoke callback on the result
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            });                                     // End of result handler
         }
         /// <summary>
         /// Gets the account name from the security key
@@ -99,19 +97,13 @@
         public void LoadTransferSetting(string FEKey, TransferSettingsLoaded callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                try {                           // Exception catch clause
-                    TransferSettings ts;        // Transfer settings
-                    ts = LoadTransferSetting(FEKey); // Load transfer setting
-                    callback(ts, null);         // Invoke callback on the result
-                }                               // End of try clause
-                catch(Exception ex) {           // Exception clause
-                    callback(null, ex);         // Invoke callback on exception
-                }                               // End of catch clause
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            RunAsync<TransferSettings>(             // Run the load on a background thread
+            delegate() {                                // Service call
+                return LoadTransferSetting(FEKey);      // Load transfer setting
+            },                                      // End of service call
+            delegate(TransferSettings ts, Exception error) { // Result handler
+                callback(ts, error);            // Invoke callback on the result or the exception
+            });                                     // End of result handler
         }
         /// <summary>
         /// Loads a list of transfer settings
@@ -158,19 +150,13 @@
         public void UpdateTransferSetting(string FEKey, FileExchangeService2015.FES.TransferSetting ts, TransferSettingEventHandler callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                try {                           // Exception catch clause
-                    FileExchangeService2015.FES.TransferSetting tss;  // Transfer setting
-                    tss = UpdateTransferSetting(FEKey, ts); // Update transfer setting
-                    callback(tss, null);        // Invoke callback on the result
-                }                               // End of try clause
-                catch(Exception ex) {           // Exception clause
-                    callback(null, ex);         // Invoke callback on exception
-                }                               // End of catch clause
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            RunAsync<FileExchangeService2015.FES.TransferSetting>( // Run the update on a background thread
+            delegate() {                                // Service call
+                return UpdateTransferSetting(FEKey, ts); // Update transfer setting
+            },                                      // End of service call
+            delegate(FileExchangeService2015.FES.TransferSetting tss, Exception error) { // Result handler
+                callback(tss, error);           // Invoke callback on the result or the exception
+            });                                     // End of result handler
         }
         /// <summary>
         /// Updates a file exchange transfer setting
@@ -206,19 +192,13 @@
         public void DeleteTransferSetting(string FEKey, FileExchangeService2015.FES.TransferSetting ts, TransferSettingDeletedEventHandler callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                try {                           // Exception catch clause
-                    bool success;               // Boolean result
-                    success = DeleteTransferSetting(FEKey, ts);     // Delete the transfer setting
-                    callback(ts, success, null);    // Invoke callback on the result
-                }                               // End of try clause
-                catch(Exception ex) {           // Exception clause
-                    callback(ts, false, ex);    // Invoke callback on exception
-                }                               // End of catch clause
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            RunAsync<bool>(                         // Run the delete on a background thread
+            delegate() {                                // Service call
+                return DeleteTransferSetting(FEKey, ts); // Delete the transfer setting
+            },                                      // End of service call
+            delegate(bool success, Exception error) {   // Result handler
+                callback(ts, success, error);   // Invoke callback on the result, success is false on exception
+            });                                     // End of result handler
         }
         /// <summary>
         /// Deletes a file exchange transfer setting
@@ -252,19 +232,13 @@
         public void SendFileToServer(string FEKey, FileExchangeService2015.FES.TransferSetting settings, System.IO.FileInfo file, SendFileToServerResult callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                try {                           // Exception catch clause
-                    bool success;               // Boolean result
-                    success = SendFileToServer(FEKey, settings, file); // Send file
-                    callback(file, success);    // Invoke callback on the result
-                }                               // End of try clause
-                catch(Exception) {              // Exception clause
-                    callback(file, false);      // Invoke callback on exception
-                }                               // End of catch clause
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            RunAsync<bool>(                         // Run the upload on a background thread
+            delegate() {                                // Service call
+                return SendFileToServer(FEKey, settings, file); // Send file
+            },                                      // End of service call
+            delegate(bool success, Exception error) {   // Result handler
+                callback(file, success);        // Invoke callback on the result, success is false on exception
+            });                                     // End of result handler
         }
         /// <summary>
         /// Sends a file to the server
@@ -346,19 +320,13 @@
         public void TransferSettingsUpdateStatus(string FEKey, FileExchangeService2015.FES.TransferSetting settings, string status, TransferSettingEventHandler callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
-            System.Threading.Thread t = null;       // Create thread
-            t = new System.Threading.Thread(        // Create thread
-            delegate() {                                // Create new anonymous delegate starting with no parameters
-                try {                           // Exception catch clause
-                    bool b;                     // Boolean result
-                    b = TransferSettingsUpdateStatus(FEKey, settings, status); // Update status for the transfer setting
-                    callback(settings, null);   // Invoke callback on the result
-                }                               // End of try clause
-                catch(Exception ex) {           // Exception clause
-                    callback(settings, ex);     // Invoke callback on exception
-                }                               // End of catch clause
-            });                                     // End of delegate
-            t.Start();      // Start the threaded action
+            RunAsync<bool>(                         // Run the status update on a background thread
+            delegate() {                                // Service call
+                return TransferSettingsUpdateStatus(FEKey, settings, status); // Update status for the transfer setting
+            },                                      // End of service call
+            delegate(bool b, Exception error) {         // Result handler
+                callback(settings, error);      // Invoke callback on the result or the exception
+            });                                     // End of result handler
         }
         /// <summary>
         /// Updates the status of a transfer setting
@@ -393,49 +361,66 @@
         public void MessageTypes_Get(string FEKey, MessageTypesGot callback) {
             if(callback == null) // Doublecheck null callback
             throw new Exception("Callback must be specified");     // Throw exception if no callback
+            RunAsync<string[]>(                     // Run the lookup on a background thread
+            delegate() {                                // Service call
+                return MessageTypes_Get(FEKey);         // Get message type identifiers
+            },                                      // End of service call
+            delegate(string[] types, Exception error) { // Result handler
+                callback(types, error == null, error); // Invoke callback on the result or the exception
+            });                                     // End of result handler
+        }
+        /// <summary>
+        /// Gets a list of all message types involved with the file exchange service
+        /// </summary>
+        /// <param name="FEKey">File Exchange service key</param>
+        /// <returns>Array of strings containing all message types</returns>
+        public string[] MessageTypes_Get(string FEKey) {
+            try {
+                FileExchangeService2015.FES.FileExchangeServiceClient fes;        // Communication client
+                fes = CreateFileExchangeServiceClient();    // Create communication client
+                return fes.MessageTypes_Get(FEKey);         // Get message type identifiers
+            }                               // End of try block
+            catch(Exception ex) {           // Exception catch clause
+                throw ex;                   // Rethrow the exception
+            }                               // End of catch clause
+        }
+        /// <summary>
+        /// Logs an application exception to the server
+        /// </summary>
+        /// <param name="FEKey">File Exchange service key</param>
+        /// <param name="settings">Transfer settings</param>
+        /// <param name="error">Error exception</param>
+        public void LogException(string FEKey, FileExchangeService2015.FES.TransferSetting settings, Exception error) {
+            try {
+                FileExchangeService2015.FES.FileExchangeServiceClient fes;        // Communication client
+                fes = CreateFileExchangeServiceClient();    // Create communication client
+                fes.SaveFEApplicationException(/* SecurityKey */ "", /* ErrorMessage */ "TSID=\"" + settings.Id + "\", PATH=\"" + settings.Path + "\", MODE=\"" + settings.Mode + "\"\r\n\r\n" + error.Message, error.StackTrace != null ? error.StackTrace : "[NO STACK AVAILABLE]"); // Log the exception 
+            }                               // End of try block
+            catch(Exception) {              // Exception catch clause
+            }                               // End of catch clause
+        }
+        /// <summary>
+        /// Runs a service call on a background thread and hands its outcome to a result handler exactly once
+        /// </summary>
+        /// <typeparam name="T">Result type of the service call</typeparam>
+        /// <param name="work">Service call to perform</param>
+        /// <param name="done">Result handler receiving the result, or the default value and the exception if the service call failed</param>
+        private void RunAsync<T>(Func<T> work, Action<T, Exception> done) {
             System.Threading.Thread t = null;       // Create thread
             t = new System.Threading.Thread(        // Create thread
             delegate() {                                // Create new anonymous delegate starting with no parameters
+                T result = default(T);          // Result of the service call
+                Exception error = null;         // Error from the service call
                 try {                           // Exception catch clause
-                    string[] types;             // String array with types
-                    types = MessageTypes_Get(FEKey); // Get message type identifiers
-                    callback(types, true, null); // Invoke callback on the result
+                    result = work();            // Perform the service call
                 }                               // End of try clause
                 catch(Exception ex) {           // Exception clause
-                    callback(null, false, ex);  // Invoke callback on exception
+                    error = ex;                 // Keep the exception for the result handler
                 }                               // End of catch clause
+                done(result, error);            // Invoke the result handler once, outside the catch clause
             });                                     // End of delegate
+            t.IsBackground = true;  // Do not keep the application alive while a call is pending
             t.Start();      // Start the threaded action
-        }
-        /// <summary>
-        /// Gets a list of all message types involved with the file exchange service
-        /// </summary>
-        /// <param name="FEKey">File Exchange service key</param>
-        /// <returns>Array of strings containing all message types</returns>
-        public string[] MessageTypes_Get(string FEKey) {
-            try {
-                FileExchangeService2015.FES.FileExchangeServiceClient fes;        // Communication client
-                fes = CreateFileExchangeServiceClient();    // Create communication client
-                return fes.MessageTypes_Get(FEKey);         // Get message type identifiers
-            }                               // End of try block
-            catch(Exception ex) {           // Exception catch clause
-                throw ex;                   // Rethrow the exception
-            }                               // End of catch clause
-        }
-        /// <summary>
-        /// Logs an application exception to the server
-        /// </summary>
-        /// <param name="FEKey">File Exchange service key</param>
-        /// <param name="settings">Transfer settings</param>
-        /// <param name="error">Error exception</param>
-        public void LogException(string FEKey, FileExchangeService2015.FES.TransferSetting settings, Exception error) {
-            try {
-                FileExchangeService2015.FES.FileExchangeServiceClient fes;        // Communication client
-                fes = CreateFileExchangeServiceClient();    // Create communication client
-                fes.SaveFEApplicationException(/* SecurityKey */ "", /* ErrorMessage */ "TSID=\"" + settings.Id + "\", PATH=\"" + settings.Path + "\", MODE=\"" + settings.Mode + "\"\r\n\r\n" + error.Message, error.StackTrace != null ? error.StackTrace : "[NO STACK AVAILABLE]"); // Log the exception 
-            }                               // End of try block
-            catch(Exception) {              // Exception catch clause
-            }                               // End of catch clause
         }
         /// <summary>
         /// Creates a file exchange service communication client
